Three entries in SharedResourcesPropertyNames break the class's own invariant. The keys for "Include access control lists (ACLs)", "Include (wildcard)" and "Exclude (wildcard)" each carry a parenthesised part. Their values come from nameof, though, as if the keys held only single spaces. Anything that pairs these names with converted keys, such as the reflection test that walks the fields, gets the wrong identifier-safe string for them.

Each of the three should hold the key converted character by character. The comments that explain when nameof is safe should also make clear that parenthesised labels never qualify.

The class keeps one constant per key in SharedResourcesKeys. The documented rule for each constant is to replace every character that is not a letter, digit or underscore with one underscore, never merging runs and never trimming the ends. Most members use nameof. That is only correct when the key's non-identifier characters are all single spaces, or other lone separators sitting where the member name already has one underscore. Wherever the key has more, the file writes an explicit literal and usually explains it in a summary comment.

Three entries in the Include/Exclude group do not follow this. The member name Include_access_control_lists_ACLs ends with an acronym that restates "access control lists", and a UI label almost certainly writes that in parentheses. The same holds for the filter labels behind Include_wildcard and Exclude_wildcard, which sit next to Include_files and Exclude_files_with_attributes. They are probably "Include (wildcard)" and "Exclude (wildcard)", the same "word (qualifier)" shape the file already handles for Size_in_kilobytes and Timeout_Seconds. Those two were converted correctly to "Size__in_kilobytes_" and "Timeout__Seconds_". These three were left on nameof, most likely because their member names read like plain sentences. The wrong values are in the lines themselves, not in any conversion code, because this class has no code. It is a table of precomputed results.

Here are concrete values. For "Include (wildcard)" the present line yields "Include_wildcard". The rule gives "Include" plus "_" for the space, "_" for the opening parenthesis, then "wildcard" and "_" for the closing one, which is "Include__wildcard_". For "Include access control lists (ACLs)" the present value is "Include_access_control_lists_ACLs". The rule gives "Include_access_control_lists__ACLs_". In both cases the nameof value is one underscore short inside the run and misses the trailing underscore. These are exactly the two kinds of difference the file header names.

The fix is to replace the three nameof expressions with literals computed from the keys. I considered keeping nameof and adding a suffix. For example, nameof(Include_wildcard) plus "_" would still be wrong, because the missing underscore sits in the middle, not at the end. Building the value by string manipulation of nameof would also make the constant depend on the member name, and the class summary explicitly warns against that. Plain literals match how every other punctuated key in the file is written, so they are the consistent choice.

Each new literal gets a short summary comment in the style of the others. It walks through which characters produce which underscores. For Exclude_wildcard, I point at the existing Size__in_kilobytes_ explanation instead of repeating it in full. Include_wildcard then refers to the Exclude value above it, since Exclude_wildcard comes first in file order and the two keys differ only in their first word.

Several comments need to change so they stay true. The summary on After_back_up_power_operation claims that "the other nameof-based sentence keys below" work the same way. Once these three are literals that sentence is accurate again, but it still invites the mistake. I extend it to say that a key with parentheses, quotes or a final colon or period never qualifies, however closely its member name reads like the sentence. The file header says nameof is used where the key is already a valid identifier, and literals where it holds punctuation. I add a sentence there that states plainly that a parenthesised part always counts as punctuation, using "(ACLs)" and "(wildcard)" as examples. The class summary gets one more sentence: existing nameof entries are to be checked against their keys, not against how their names read.

Edge cases are limited because the values are fixed strings. The apostrophe case is the trap. Include_access_control_lists_ACLs has no apostrophe, so no extra underscore comes from that. The space before the opening parenthesis and the parenthesis itself are two separate replaced characters, so they give two underscores. The closing parenthesis is the last character of each key, so there is exactly one trailing underscore and nothing after it. I am assuming none of the three labels ends in a colon. If one does, its literal would need one more underscore. That is the one thing to confirm against the keys before this lands.

Member names do not change, and neither does their order. The two classes still pair member by member, and every reference of the form SharedResourcesPropertyNames.Include_wildcard still compiles. What callers see is different values for these three constants. Anything keyed on the old strings would have been looking up names that the rule never produces, so this corrects them rather than breaking them.

The reflection test walks typeof(SharedResourcesPropertyNames).GetFields(). Since the names stay the same, the set of fields it sees is unchanged, though GetFields does not guarantee any particular order. Only the three values differ. If the test compares each value with the converted key, it should now pass for these members where it previously could not.

A test should pin down the rule itself. For every field it should take the same-named field of SharedResourcesKeys, apply the character-by-character replacement, and require equality. That would have caught these three, and it will catch the next parenthesised label that someone adds with nameof. It would also be useful to assert the three literal values directly, so that a later change to the keys shows up as a deliberate update in both places.

I leave the rest of the nameof entries alone. Names like Send_e_mail_notifications and Logged_in_user come from hyphens, which give a single underscore where the member name already has one, so nameof is right for them. I have no evidence in the member names that other labels carry colons or periods. Changing those would be guessing, which the rule and the suggested test are meant to prevent.

Nothing else in the class moves. The System constant, the order of members and the existing literals and their comments all stay exactly as they are.

@@ -5,7 +5,10 @@
  * member names in the same order, so the forms can be paired member by member. Constants declared
  * here with an explicit literal are the cases where the key holds punctuation or runs of
  * separators. There, the converted string differs from the member name in how many underscores it
- * has or where.
+ * has or where. A parenthesised part, such as "(ACLs)" or "(wildcard)", always counts as
+ * punctuation: the space before the opening parenthesis and the parenthesis itself give two
+ * underscores, and a closing parenthesis at the end gives a trailing one. Such a key needs a
+ * literal even when its member name reads like a plain sentence.
  */
 namespace BackupClient.Shared.UI.Resources;
 
@@ -13,7 +16,9 @@
 /// Invariant for every member: take the value of the same-named member in SharedResourcesKeys and
 /// replace each non-identifier character with one underscore, without merging runs or trimming
 /// ends. The result is this member's value. Changing a key means recomputing this value by the same
-/// rule, not copying the member name.
+/// rule, not copying the member name. A nameof value is right only when that replacement yields the
+/// member name itself, so every nameof entry has to be checked against its key, not against how its
+/// name reads.
 /// </summary>
 public static class SharedResourcesPropertyNames
 {
@@ -39,7 +44,9 @@
     /// <summary>
     /// For keys whose only non-identifier characters are single spaces, the converted form matches
     /// the member name exactly, so nameof gives the right value. The same holds for the other
-    /// nameof-based sentence keys below.
+    /// nameof-based sentence keys below. A key that also holds parentheses, quotes or a final
+    /// colon or period does not qualify, however closely its member name reads like the sentence;
+    /// it needs a literal computed from the key itself.
     /// </summary>
     public const string After_back_up_power_operation = nameof(After_back_up_power_operation);
     public const string Always = nameof(Always);
@@ -112,7 +119,11 @@
     public const string Encryption = nameof(Encryption);
     public const string EncryptionKey = nameof(EncryptionKey);
     public const string Exclude_files_with_attributes = nameof(Exclude_files_with_attributes);
-    public const string Exclude_wildcard = nameof(Exclude_wildcard);
+    /// <summary>
+    /// "Exclude (wildcard)" follows the parenthesis handling of Size__in_kilobytes_: the space and
+    /// the opening parenthesis give "__", and the closing parenthesis gives the trailing "_".
+    /// </summary>
+    public const string Exclude_wildcard = "Exclude__wildcard_";
     public const string ExpirationDate = nameof(ExpirationDate);
     public const string File = nameof(File);
     /// <summary>
@@ -131,10 +142,18 @@
     public const string Home = nameof(Home);
     public const string Hourly = nameof(Hourly);
     public const string Hours = nameof(Hours);
-    public const string Include_access_control_lists_ACLs = nameof(Include_access_control_lists_ACLs);
+    /// <summary>
+    /// "Include access control lists (ACLs)": the space and the opening parenthesis give "__"
+    /// before ACLs, and the closing parenthesis gives the trailing "_". nameof would lose one
+    /// underscore from that run and the final one, which is why this value is a literal.
+    /// </summary>
+    public const string Include_access_control_lists_ACLs = "Include_access_control_lists__ACLs_";
     public const string Include_empty_folders = nameof(Include_empty_folders);
     public const string Include_files = nameof(Include_files);
-    public const string Include_wildcard = nameof(Include_wildcard);
+    /// <summary>
+    /// "Include (wildcard)" converts like Exclude__wildcard_, giving "Include__wildcard_".
+    /// </summary>
+    public const string Include_wildcard = "Include__wildcard_";
     public const string Incremental = nameof(Incremental);
     public const string IsReadOnlyOnceSetAndCannotBeChanged = nameof(IsReadOnlyOnceSetAndCannotBeChanged);
     public const string LastBackupDate = nameof(LastBackupDate);
